The guild member card can show one member while its buttons act on another. When the friend list is not loaded yet, Show stores the newly selected member right away but only redraws after the request returns. A card left open for a previous member stays on screen until then, and Kick, Add Friend and Detail already target the new member. Closing the card before the response arrives makes the late redraw run with no member, which throws. The card must never offer actions for a member other than the one it shows, and a late response must not reopen or break it.

Show does its work in two phases. It assigns m_Info and m_InfoGuild at once. Then it either calls SetUI directly or, when the member is someone else and the friend list is not set up, sends an NGCWCFWebFriendList request with SetUI as the completion callback. Only SetUI changes what the card shows and calls gameObject.SetActive( true ). The action handlers BN_KickOut, KickOut, BN_Friend and BN_Detail all read m_Info when they run. During the request, the state behind the buttons and the state on screen are therefore out of step.

Here is the concrete case. The local character is guild master and has member A's card open, so the kick button is active. The master taps member B, and the friend list is not set up yet. The guild member list calls Show( B ), so m_Info becomes B and the request goes out, but the card still shows A's icon, name and level. Tapping kick in that window builds the Guild_Ban_Request message from m_Info.Name, which is B, and on confirmation KickOut bans B's CharacterUID. BN_Friend and BN_Detail also silently use B's UID under A's card. The ban dialog at least names B, but the friend invite and the detail request give no such hint.

The second failure is closing early. BN_Close sets m_Info to null and hides the panel. When the pending friend-list response arrives, SetUI runs anyway, and its first line reads m_Info.Job, which throws a NullReferenceException. The ban result handling also calls BN_Close on this panel, so a close that overlaps a pending friend-list request is reachable in normal play and is not only a result of fast clicks.

I want both problems handled by one rule: a friend-list completion may draw only the member it was requested for, and only while that member is still the selected one. So the callback captures the member at request time in a local, requested, and goes through a small OnFriendListLoaded method. That method compares m_Info with requested by reference and returns when they differ. The reference comparison also covers the closed case, because BN_Close leaves m_Info null and requested is never null for an entry taken from the member list. I prefer this to simply testing m_Info for null inside SetUI. SetUI is public and draws whatever is selected, and a null test alone would still let an older response redraw a newer selection at the wrong moment.

Guarding the callback still leaves A's card on screen with live buttons during the wait. So Show also hides the panel before sending the request, and the panel comes back when the matching completion calls SetUI. For a card opened from the closed state nothing changes visibly, because the object was already inactive and only SetUI ever activated it. Only a switch from an open card to a member whose friend data still has to load now hides the card briefly instead of showing the wrong member. The direct path, for oneself or an already loaded friend list, is unchanged.

Repeated selection stays correct. With Show( A ), then Show( B ), and both requests in flight, A's completion sees m_Info equal to B and does nothing, and B's completion draws B. With Show( A ), close, then Show( A ) again, whichever of A's two completions arrives first draws A and the second redraws the same data, which is harmless. The delegate is written as an anonymous method with no parameters so that it still fits DefineNGCGamePlay.FUNC_DEFAULT, which SetUI already matches. SetUI itself, its visibility and its drawing logic stay as they are.

The header comment says the request is sent with SetUI as the completion callback. That will no longer be true, so I rewrite it to describe the hide-and-draw-on-completion flow and the ignored stale completions. I also put a short note in BN_Close explaining that clearing m_Info is what silences a completion still on its way.

A test should pin down four cases. First, after Show( A ) with an open card for another member, the panel is inactive until the request completes. Second, a completion for A after Show( B ) leaves B's pending state alone and draws nothing. Third, a completion after BN_Close neither throws nor reactivates the panel. Fourth, the normal path draws A and activates the panel with the same button states as before.

@@ -1,8 +1,10 @@
 /*
  * Shows one guild member's card and the actions the local character may take on that member. Show
  * caches the member and the guild data held by the main guild panel. It then draws at once, or
- * sends a friend-list request with SetUI as the completion callback, so the friend-button state is
- * always computed from loaded friend data. BN_Close clears both cached references.
+ * hides the card and sends a friend-list request whose completion draws it, so the friend-button
+ * state is always computed from loaded friend data and no stale card stays clickable meanwhile. A
+ * completion is ignored when the panel was closed or another member was selected in the meantime.
+ * BN_Close clears both cached references.
  */
 using UnityEngine;
 
@@ -33,7 +35,11 @@
 		}
 		else
 		{
-			NGCWCFWebMgr.Instance.Process( new NGCWCFWebFriendList( new DefineNGCGamePlay.FUNC_DEFAULT( SetUI ) ), DefineNGCGamePlay.WCFWEB_PROTOCOL_ID.FRIEND_LIST );
+			// Hide the card while the friend list loads, so a card still open for a previous member
+			// cannot be acted on with this member's cached data.
+			gameObject.SetActive( false );
+			NGCWCFWebDataGuild_Member requested = m_Info;
+			NGCWCFWebMgr.Instance.Process( new NGCWCFWebFriendList( new DefineNGCGamePlay.FUNC_DEFAULT( delegate() { OnFriendListLoaded( requested ); } ) ), DefineNGCGamePlay.WCFWEB_PROTOCOL_ID.FRIEND_LIST );
 		}
 	}
 
@@ -101,8 +107,20 @@
 
 	public void BN_Close()
 	{
+		// Clearing m_Info also makes a friend-list completion that is still on its way do nothing.
 		m_Info = null;
 		m_InfoGuild = null;
 		gameObject.SetActive( false );
 	}
+
+	// Completion of a friend-list request started by Show. The card is drawn only if the member the
+	// request was made for is still the selected one; a closed panel or a newer selection wins.
+	void OnFriendListLoaded( NGCWCFWebDataGuild_Member requested )
+	{
+		if( m_Info != requested )
+		{
+			return;
+		}
+		SetUI();
+	}
 }
